When a media server returns an entry with an unsupported class, the log gives only the class, so nobody can tell which entry it was or where it sits. An entry that arrives without an id, title or class leaves no clear trace at all. Please make the warnings identify the entry by id, parent and title, and warn once per entry when any of those three required values is absent or blank. A blank class should count as missing, not unsupported. If the class is repeated, report only the one that takes effect. Parsed values must stay the same.

The only diagnostic in this parsing step sits at the bottom of ToDlnaType, which warns with "Unsupported dlnaType: " and the class string. That method is static and receives nothing but the string, so it cannot say which entry carried the class. In a folder with forty videos the log gets the same line forty times, and none of them leads back to a particular entry on the server.

The second gap is silence. The comment above the ContentId assignment calls the attribute a required piece of information, yet the line reads it with a null-conditional access and carries on whatever comes back. An entry without an id simply ends up with a null ContentId. A missing class element is just as quiet, because the class case never runs and Type keeps the value it had before. The DIDL-Lite format also expects a title on every entry, and the list cells show Title directly, so a blank row in the app has its cause here and no log line to explain it.

Type matters most to the rest of the program. The view model treats an entry as supported only when Type is not Unknown, and the track handling checks for Track. When somebody asks why an entry is greyed out or does not play, the first question is which class the server sent for that entry, and that is exactly what the present warning cannot answer.

The smallest fix would be to pass the element into ToDlnaType and extend the message there. I decide against it because of timing. The class is resolved inside the loop over the children, and a server is free to send the class before the title. A warning written at that moment would show an empty title for some servers and a correct one for others. So I remember the class text in a local, let ToDlnaType do only the mapping, and log after the loop, when ContentId, Title and Type all have their final values.

Two separate warnings make sense, because they call for different responses. An unsupported class is usually a legitimate entry that the app does not handle, while a missing id, title or class points at a faulty server or an unexpected response. The first keeps its opening words, so a search for "Unsupported dlnaType: " followed by the class still finds it, and the description comes after. The second lists everything that is missing in a single line instead of one line per value, and adds the resulting Type, since an entry without a class keeps whatever Type it already had.

The description holds the element's local name, the id, the parent and the title. The parent comes from the parentID attribute, which DIDL-Lite puts on items and containers alike. It earns its place precisely when the id is the missing value, because then it is the best pointer to the folder in question. Each value is quoted, so an empty one or a stray space is visible. A null value interpolates as an empty string, so building the description is safe for the very entries that it is meant to describe.

Take an item with id 64$1, parentID 64, title Trailer and class object.item.videoItem. Today the log says "Unsupported dlnaType: object.item.videoItem" and no more. Afterwards it says "Unsupported dlnaType: object.item.videoItem in item (id: '64$1', parent: '64', title: 'Trailer')". Type is Unknown in both cases, because the mapping itself is the same.

Now take a container with id 12, parentID 0, no title and an empty class element. Today the empty string matches no key, so the log ends right after "Unsupported dlnaType: " with nothing behind it, and the missing title is not mentioned. Afterwards there is one line, "Incomplete DLNA container (id: '12', parent: '0', title: ''): missing title, class; Type is Unknown". The unsupported-class warning skips blank text, so the same fault is not reported twice.

A repeated class element behaves slightly differently in the log. At present each one is mapped as it is met, and each unsupported one warns, even if a later one replaces it. With the logging after the loop only the last class counts, which is also the one that decides Type. I think that is the more honest report: a warning about a value that was overwritten would send the reader after a problem that the entry does not have. Repeated artist or album art elements I leave alone, since servers commonly send several of them and a warning would be mostly noise.

The check for the id looks at ContentId and not at the attribute. The assignment keeps a value that is already there, so an object that knows its id beforehand is not incomplete merely because the element lacks one. All the new messages use Warn, the level this class already uses. A healthy entry writes nothing, and the cost for it is three string checks and an empty list. Two comments also need to follow: the one that says a video class is logged in the mapping, and the one that calls only the attribute required.

Tests should pin down that a complete entry produces no warning, that a class placed before the title still yields a warning containing the title, and that a blank class gives the incomplete warning alone. Another should send an unsupported class followed by a supported one and expect silence plus the supported Type. How a test captures the messages depends on what LoggerFactory allows, which still has to be checked. It also remains to be checked whether any server response parsed through here legitimately omits a title; if so, that warning is accurate but may prove chatty.

@@ -3,6 +3,8 @@
  * SetPropertiesFromElement reads the id attribute and then the child elements by local name,
  * ignoring namespace and case. The class element is mapped to a DlnaType by prefix lookup in
  * DlnaTypeDictionary, and MediaItem calls this base step before reading its own res children.
+ * Once the children are read, an entry that lacks its id, title or class, or that has a class
+ * without a mapping, is logged together with its id, parent and title.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
 
         protected virtual void SetPropertiesFromElement(XElement item)
         {
-            // Attribute is a required piece of information.
+            string dlnaClass = null;
+
+            // The id attribute, the title and the class are required pieces of information. Gaps are
+            // logged after the loop, when every value that can identify the entry has been read.
             ContentId = ContentId ?? item.Attribute("id")?.Value;
 
             foreach (var element in item.Elements())
@@ -73,10 +78,54 @@
                         AlbumArtUri = element.Value;
                         break;
                     case "class":
-                        Type = ToDlnaType(element.Value);
+                        dlnaClass = element.Value;
+                        Type = ToDlnaType(dlnaClass);
                         break;
                 }
             }
+
+            LogMissingMetadata(item, dlnaClass);
+            LogUnsupportedClass(item, dlnaClass);
+        }
+
+        /// <summary>
+        /// Writes one warning that lists all required values the entry lacks. The resulting Type is
+        /// included because an entry without a class element keeps the value it had before.
+        /// </summary>
+        private void LogMissingMetadata(XElement item, string dlnaClass)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ContentId))
+                missing.Add("id");
+
+            if (string.IsNullOrWhiteSpace(Title))
+                missing.Add("title");
+
+            if (string.IsNullOrWhiteSpace(dlnaClass))
+                missing.Add("class");
+
+            if (missing.Count == 0)
+                return;
+
+            var names = string.Join(", ", missing);
+            _logger.Warn($"Incomplete DLNA {DescribeEntry(item)}: missing {names}; Type is {Type}");
+        }
+
+        private void LogUnsupportedClass(XElement item, string dlnaClass)
+        {
+            // A blank class is already reported as missing.
+            if (Type != DlnaType.Unknown || string.IsNullOrWhiteSpace(dlnaClass))
+                return;
+
+            _logger.Warn($"Unsupported dlnaType: {dlnaClass} in {DescribeEntry(item)}");
+        }
+
+        private string DescribeEntry(XElement item)
+        {
+            // The parent helps to find the entry on the server when its own id is missing.
+            var parentId = item.Attribute("parentID")?.Value;
+            return $"{item.Name.LocalName} (id: '{ContentId}', parent: '{parentId}', title: '{Title}')";
         }
 
         private static DlnaType ToDlnaType(string dlnaType)
@@ -89,14 +138,14 @@
                 return DlnaType.Folder;
 
             // Example: object.container.album.musicAlbum matches the album key, while
-            // object.item.videoItem matches none and is logged as Unknown.
+            // object.item.videoItem matches none and is returned as Unknown.
             var key = DlnaTypeDictionary.Keys
                 .FirstOrDefault(key => dlnaType.StartsWith(key, StringComparison.OrdinalIgnoreCase));
 
             if (key != null)
                 return DlnaTypeDictionary[key];
 
-            _logger.Warn($"Unsupported dlnaType: {dlnaType}");
+            // Logged by LogUnsupportedClass, which knows the entry that carries the class.
             return DlnaType.Unknown;
         }
     }
